The transition matrix classification is harder to read than its small job requires. Whether the shared command list is ready is recorded twice, once by the list itself and once by a separate flag, and the two have to be kept in step by hand. The script path is built inside nested conditions, and it looks up the child index even when the result will be empty. Please simplify both. The command names and script paths must stay exactly as they are, and a command list that is only partly filled must never be kept as the finished one.

Two members here carry more state and nesting than they need. KnownProperties fills a static dictionary the first time it is read and remembers that through commandListInited. HierarchieToScriptCode starts with an empty output and fills it three conditions deep. Neither gives a wrong result in ordinary use, but both make a reader trace bookkeeping to confirm something simple.

The flag exists because of the order of work in the getter. The new dictionary goes into the static commands field first, then two keys are set on it through that field, and only then does commandListInited become true. Between the first and last step commands is non-null but unfinished, so a null check alone would not be a safe test today. The flag covers for a field that is published too early. If the field only ever receives a finished dictionary, null means "not built" and anything else means "ready", and the second variable has nothing left to say.

So I can't just swap the condition and leave the body alone. Suppose the base list already held PARAMETER_HYSTERESIS. Today Add throws, the flag stays false, and the next read throws again. With a bare null check over the present body, the first read would throw and the second would quietly return whatever had been left in the field. Building the list in a local variable inside CreateCommands, and assigning the field from its return value, avoids that: the exception leaves commands null and every read behaves as it does now. I keep Add for the hysteresis key and the indexer for PARAMETER_USE_OPEN_BOUNDARY_CLASSES, because the two treat an existing key differently and that difference should survive.

A static field initializer would be shorter still, but it can't work here, since the list starts from base.KnownProperties, which is reached through an instance. For the same reason CreateCommands is an instance method. A lock or Lazy wrapper would go beyond a simplification. Two threads racing on the first read may still each build a list, as they can now, but each fills its own local one. Under the present lines both write through the shared field, so one thread's Add can land on the dictionary the other has just stored, and the second Add then fails on a duplicate key. That risk disappears as a by-product.

In HierarchieToScriptCode there are three reasons for an empty result: no parent, a language other than VBScript, and an empty parent path. I state them as early returns, leaving the one interesting line, the concatenation, at the end without indentation. The null test still comes before ScriptRecorder.Language is read, so that order holds. The child list and index move to the bottom, because only the final string uses them. For the other languages that lookup is pure waste today.

Moving the lookup does mean GetChildListWithType and GetChildIndex are no longer called when the path comes out empty, and that they now run after the parent's own path has been built. They read like plain queries, so this is probably invisible, but it still has to be checked that no implementation does something a caller depends on.

Take a parent whose path is "P" with this object at index 2. Under VBScript the present lines give "P.TransitionMatrixClassifications.Item(2)", and the new ones give the same text. Switch the language to anything else and both give an empty string, but the present lines fetch the child list and compute 2 first, only to drop it. With VBScript and a parent path of length zero, both again return the empty string with no suffix attached.

Tests should pin those path cases, plus the one with no parent. For KnownProperties, I would check that two reads return the same dictionary instance, that the hysteresis key maps to "Hysteresis", and that the open boundary key is present. The list is static and lives as long as the process, so such tests shouldn't modify the dictionary they get back. The field's comment should also say that null means the list isn't complete yet, since the getter now relies on that.

@@ -15,10 +15,10 @@
         #region Fields
         /// <summary>
         /// Holds one set of command names for all transition matrix objects. It is filled once,
-        /// from base.KnownProperties plus the hysteresis key.
+        /// from base.KnownProperties plus the hysteresis key, and stays null until the list is
+        /// complete.
         /// </summary>
         private static Dictionary<string, string> commands = null;
-        private static bool commandListInited = false;
         #endregion
         #region constructors
         /// <summary>
@@ -99,15 +99,9 @@
         {
             get
             {
-                if (!ClassificationTransitionMatrix.commandListInited)
+                if (ClassificationTransitionMatrix.commands == null)
                 {
-                    ClassificationTransitionMatrix.commands = new Dictionary<string, string>(base.KnownProperties);
-                    // The indexer adds or overwrites this key, so the line works whether the base
-                    // list has it or not. The empty value keeps the parameter out of scripts.
-                    ClassificationTransitionMatrix.commands[PARAMETER_USE_OPEN_BOUNDARY_CLASSES] = "";
-                    ClassificationTransitionMatrix.commands.Add(PARAMETER_HYSTERESIS, "Hysteresis");
-
-                    ClassificationTransitionMatrix.commandListInited = true;
+                    ClassificationTransitionMatrix.commands = CreateCommands();
                 }
 
                 return ClassificationTransitionMatrix.commands;
@@ -117,28 +111,38 @@
         #endregion
         #region methods
         /// <summary>
+        /// Builds the complete command list from the base list and the entries of this class.
+        /// </summary>
+        private Dictionary<string, string> CreateCommands()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(base.KnownProperties);
+            // The indexer adds or overwrites this key, so the line works whether the base
+            // list has it or not. The empty value keeps the parameter out of scripts.
+            result[PARAMETER_USE_OPEN_BOUNDARY_CLASSES] = "";
+            result.Add(PARAMETER_HYSTERESIS, "Hysteresis");
+            return result;
+        }
+
+        /// <summary>
         /// Returns parent path + ".TransitionMatrixClassifications.Item(n)" for VBScript, and an
         /// empty string otherwise, when there is no parent, or when the parent's path is empty.
         /// </summary>
         public override string HierarchieToScriptCode()
         {
-            string output = string.Empty;
             IParamObject parent = Parent;
-            if (parent != null)
+            if (parent == null || ScriptRecorder.Language != ScriptLanguage.VBScript)
             {
-                IParamObjectList childs = parent.GetChildListWithType(typeof(ClassificationTransitionMatrix), false);
-                int index = childs.GetChildIndex(this);
-                ScriptLanguage language = ScriptRecorder.Language;
-                if (language == ScriptLanguage.VBScript)
-                {
-                    output = parent.HierarchieToScriptCode();
-                    if (output.Length > 0)
-                    {
-                        output += ".TransitionMatrixClassifications.Item(" + index + ")";
-                    }
-                }
+                return string.Empty;
             }
-            return (output);
+
+            string parentPath = parent.HierarchieToScriptCode();
+            if (parentPath.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            IParamObjectList childs = parent.GetChildListWithType(typeof(ClassificationTransitionMatrix), false);
+            return parentPath + ".TransitionMatrixClassifications.Item(" + childs.GetChildIndex(this) + ")";
         }
 
         #endregion
